Every event method on the sink helper repeats the same four-line "if the delegate is set, call it" block, and the constructor spends eight lines assigning 0 and null to fields that already start with those values. The file is longer than its job needs. Each new event also means copying the same boilerplate again, where a slip in one copy (checking one field and calling another) is easy to miss. Please simplify the dispatch and the constructor so each event forwards in one obvious statement. What callers and COM sources see must stay the same, including silently dropping events that have no handler.

The helper implements ITallalorVoyWklsEngEvents. It holds one public delegate field per event plus a connection cookie. Each of the seven interface methods has the same shape. It tests its own delegate field against null and, inside a braced block, calls that field with the method's arguments passed straight through. OnExecutionComplete, OnJobRunStart, OnAcquisitionSampleRunStart, OnAcquisitionSampleRunEnd, OnRunStart, NotifyChange and OnJobRunStartWithData differ only in the field name and parameter list. The constructor then sets m_dwCookie to 0 and all seven delegate fields to null, one line each.

Both patterns are pure repetition. The null-test-then-call block is four lines per event, and it names the field twice. That makes it possible to check one delegate and invoke another without the compiler complaining, as long as the delegate types happen to match. The constructor assignments restate what the runtime already guarantees: reference-type fields start as null and int fields start as 0 before any constructor code runs. None of it carries information.

I plan to make each method body a single null-conditional invocation on its own field, for example m_NotifyChangeDelegate?.Invoke(bstrSource, bstrMessage). This says what the current block says: call the handler if there is one, otherwise do nothing. It names the field once. Calling Invoke on a delegate is the same call as invoking the delegate directly. Arguments, return behaviour and any exception thrown by the handler all pass through unchanged, so whatever the connection point currently receives from a failing handler it still receives.

One real difference deserves a clear statement. The current code reads the field twice, once in the test and once in the call. If another thread clears the field between those two reads, the call dereferences null and throws NullReferenceException. The null-conditional form reads the field once into a temporary and invokes that, so this race goes away. The EventProvider probably only writes these fields when it builds a helper, before calling Advise, so in practice the race is unlikely. Still, it is the one observable difference, and it goes in the safer direction.

I considered a more aggressive consolidation: one private helper taking a Delegate and an object array and calling DynamicInvoke. The delegate types are all different, so that is the only way to share a single dispatch routine. I am rejecting it. DynamicInvoke wraps handler exceptions in TargetInvocationException, which would change what propagates back to the COM source. It also boxes the enum and int arguments and loses compile-time checking of the argument lists. The per-method one-liner removes the duplication that matters and keeps every signature strongly typed.

I also considered expression-bodied members, which would shrink each method to one line. The rest of the file uses block bodies throughout, so I am keeping the braces and changing only the statement inside. That stays closer to the file's existing style and makes each change easy to check against the signature right above it.

For the constructor, I am keeping the constructor itself. It is internal, and that accessibility is the point: it stops code outside the assembly from creating helpers, and the EventProvider calls it with new ITallalorVoyWklsEngEvents_SinkHelper(). Only its body goes, leaving an empty internal constructor. The doc comment above it currently says every delegate starts null and the cookie starts at 0. That stays true, but the reason changes from explicit assignment to default field values, so I am rewording it to say so and not imply the constructor does the work.

The field comments need no change. The summary on the delegates says a null delegate makes its method drop the event without error, and the null-conditional call does exactly that. The cookie comment says it is 0 until assigned, and that still holds because the EventProvider sets m_dwCookie after construction. No public field, method or signature changes. The EventProvider's pattern keeps compiling and working: it constructs a helper, assigns m_dwCookie and one delegate field, and later compares a field with Equals(handler) after a null check.

Two concrete cases show the behaviour. First, a helper whose only assigned field is m_NotifyChangeDelegate receives NotifyChange("Engine", "Ready"). Today the test passes and the handler is called with "Engine" and "Ready". Afterwards the null-conditional finds a non-null delegate and calls it with the same two strings. Second, the same helper receives OnRunStart(42). Today m_OnRunStartDelegate is null, the if is skipped and the method returns. Afterwards ?.Invoke sees null, skips the call and returns, with no exception in either version.

For a test, I would build a helper through the internal constructor and assert that m_dwCookie is 0 and every delegate field is null. That pins down that dropping the explicit assignments changes nothing. Then, for each of the seven methods, I would call it once with no handler and assert no exception. Next I would set just that one delegate to a recording handler, call the method with distinctive values (an enum member, a boxed batch id, a non-empty string), and assert the handler saw exactly those values. A final case should set one delegate, call a different event, and check the recording handler stays silent, so each method is confirmed to dispatch through its own field and not a neighbour's.

Nothing else in the file depends on the lines being simplified. The class attributes, the interface list and the field declarations stay as they are. The change is confined to the seven method bodies, the constructor body and its comment.

@@ -30,74 +30,45 @@
 
         public void OnExecutionComplete(EnumWklRunResultState pResultState, object plWklBatchID, string bstrFailedSampleInfo)
         {
-            if (m_OnExecutionCompleteDelegate != null)
-            {
-                m_OnExecutionCompleteDelegate(pResultState, plWklBatchID, bstrFailedSampleInfo);
-            }
+            m_OnExecutionCompleteDelegate?.Invoke(pResultState, plWklBatchID, bstrFailedSampleInfo);
         }
 
         public void OnJobRunStart(object plWklBatchID, int lJobIndex, EnumJobType enumJobType)
         {
-            if (m_OnJobRunStartDelegate != null)
-            {
-                m_OnJobRunStartDelegate(plWklBatchID, lJobIndex, enumJobType);
-            }
+            m_OnJobRunStartDelegate?.Invoke(plWklBatchID, lJobIndex, enumJobType);
         }
 
         public void OnAcquisitionSampleRunStart(object plWklBatchID, int lSampleIndex)
         {
-            if (m_OnAcquisitionSampleRunStartDelegate != null)
-            {
-                m_OnAcquisitionSampleRunStartDelegate(plWklBatchID, lSampleIndex);
-            }
+            m_OnAcquisitionSampleRunStartDelegate?.Invoke(plWklBatchID, lSampleIndex);
         }
 
         public void OnAcquisitionSampleRunEnd(object plWklBatchID, int lSampleIndex)
         {
-            if (m_OnAcquisitionSampleRunEndDelegate != null)
-            {
-                m_OnAcquisitionSampleRunEndDelegate(plWklBatchID, lSampleIndex);
-            }
+            m_OnAcquisitionSampleRunEndDelegate?.Invoke(plWklBatchID, lSampleIndex);
         }
 
         public void OnRunStart(object plWklBatchID)
         {
-            if (m_OnRunStartDelegate != null)
-            {
-                m_OnRunStartDelegate(plWklBatchID);
-            }
+            m_OnRunStartDelegate?.Invoke(plWklBatchID);
         }
 
         public void NotifyChange(string bstrSource, string bstrMessage)
         {
-            if (m_NotifyChangeDelegate != null)
-            {
-                m_NotifyChangeDelegate(bstrSource, bstrMessage);
-            }
+            m_NotifyChangeDelegate?.Invoke(bstrSource, bstrMessage);
         }
 
         public void OnJobRunStartWithData(object plWklBatchID, object jobData)
         {
-            if (m_OnJobRunStartWithDataDelegate != null)
-            {
-                m_OnJobRunStartWithDataDelegate(plWklBatchID, jobData);
-            }
+            m_OnJobRunStartWithDataDelegate?.Invoke(plWklBatchID, jobData);
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly creates helpers; every delegate starts null and
-        /// the cookie starts at 0.
+        /// Internal, so only code in this assembly creates helpers; by default field values every
+        /// delegate starts null and the cookie starts at 0.
         /// </summary>
         internal ITallalorVoyWklsEngEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnExecutionCompleteDelegate = null;
-            m_OnJobRunStartDelegate = null;
-            m_OnAcquisitionSampleRunStartDelegate = null;
-            m_OnAcquisitionSampleRunEndDelegate = null;
-            m_OnRunStartDelegate = null;
-            m_NotifyChangeDelegate = null;
-            m_OnJobRunStartWithDataDelegate = null;
         }
     }
 }
